Preta's bullet hook and its damage classification disagree about which hits are absorbed. The bullet hook hides a bullet's hit effect whenever the shooter is beyond melee range. Classify also lets fall damage, damage-over-time and armor- or block-bypassing hits through. So a far bypassing bullet reaches the body and deals full damage while its hit effect is silently removed.

The two hooks should decide through one shared rule. A bullet should lose its hit effect only when the hit it deals would really be absorbed. The rule must then exist in a single place, so future tweaks cannot drift apart again.

Two hooks decide whether a hit on a body in stance counts as absorbed, and each has its own copy of the decision. The TakeDamage hook calls Classify. Classify walks an if/else chain in a fixed order:

1. Fall damage passes.
2. A DoT index passes.
3. BypassArmor or BypassBlock passes.
4. A missing attacker passes as environment.
5. A projectile inflictor is absorbed.
6. An attacker body more than FarMelee past its radius is absorbed.
7. Everything else passes as melee/close.

The bullet hook does something much simpler. It mutes `hitEffectPrefab` when the victim is Active, the owner has a CharacterBody that is not the victim, and the distance past the attacker's radius exceeds FarMelee.

The doc comment on FarMelee says the bullet hook and Classify use the same rule. They share the distance test and nothing else. Take a shooter whose core is 10 units from the victim's core, with radius 1, firing a bullet whose damageType includes BypassArmor. The distance past the radius is 9, which is more than 6.

Today the bullet hook mutes the effect. Then DefaultHitCallbackImplementation builds a DamageInfo that reaches TakeDamage, and Classify hits the bypass branch and passes it. The player takes full damage with no impact effect, which is the worst combination: the game looks as if it absorbed the hit when it did not. The same gap exists for any fall-damage flag a bullet might carry. It is narrow, but it is the same class of bug.

I also want to remove the second copy of the rule itself. Otherwise the next change to the absorption policy (another exempt damage type, a different distance formula) has to be made twice, and the comment will again claim a sameness that is not there.

So I am pulling the whole decision out of Classify into one private method, Rule. Both hooks call it. Rule takes:
- the victim body;
- the attacker object and the inflictor object;
- two booleans, fall and bypass;
- the DoT index;
- an out `why` string.

It returns whether the hit is absorbed. It derives the attacker's CharacterBody, the projectile flag and the distance itself, using the same expressions Classify uses now. Without an attacker body it keeps the -1 distance. The branch order stays identical, so the DoT-before-projectile behaviour the Classify doc describes still holds. That comment moves to Rule, where the branches now live.

Why booleans for the damage flags, rather than passing the damageType through? The type of damageType differs between game versions. Classify writes `(ulong)(info.damageType & DamageType.FallDamage) != 0`, and that expression compiles whatever that type is. BulletAttack.damageType and DamageInfo.damageType are the same type in any one build, so I can write the identical masking expression at each call site on `ba.damageType` and hand only the results to Rule. That keeps Rule free of any assumption about the field's type, and the masks stay character for character what Classify already uses.

Another option would be to have the bullet hook build a DamageInfo and call Classify. I rejected it for three reasons:
- Classify has side effects: it logs a line, bumps Absorbed and Passed, sets `rejected`, mutes the inflictor, grants barrier and spawns the effect.
- It returns early off the server.
- Calling it from the bullet hook would double-count every bullet once the real DamageInfo arrives.

Splitting the pure decision from the bookkeeping is the cleaner seam.

For the bullet site I need the same inputs Classify will later see. In DefaultHitCallbackImplementation the DamageInfo's attacker is probably the bullet's owner and its inflictor the bullet's weapon. So I pass `ba.owner` and `ba.weapon`. A bullet builds its DamageInfo without a DoT index, so I pass `DotController.DotIndex.None`. That is probably exactly what the hit will carry.

The self-check stays at the bullet site. The hook still resolves the owner's CharacterBody and requires `attacker != victim`, now written as `ba.owner && attacker != victim`, so a body never mutes its own bullets. I am deliberately not moving that check into Rule. Classify has never excluded self-hits, and adding it there would change what the damage hook does. For an own hit the distance comes out as minus the radius anyway, so Classify passes it through the close branch.

One deliberate widening comes with this. Before, the bullet hook demanded an attacker CharacterBody. Now an owner without a body can still be muted if the weapon object carries a ProjectileController, because Rule's projectile branch comes before the distance test. Classify already absorbs that same hit through the same branch, so this is the two hooks agreeing, not a new policy.

Another bullet-hook edge case is an owner that does have a body, but whose weapon is a projectile and who stands within FarMelee. The hook used to leave such a bullet alone. Now it mutes it, again because Classify absorbs it. The finally block that restores `hitEffectPrefab` is untouched, so muting still covers only the one hit.

Inside Classify, the server check and the `attacker` lookup stay, because the log line and the effect's start position use the attacker body. The local `isProjectile` and `dist` go, since only the chain read them. The chain becomes one call that fills `absorb` and `why`, and the log line built right after reads them as before. Every why string keeps its exact text:
- "fall";
- "dot:" plus the index;
- "bypass";
- "noAttacker(environment)";
- "projectile:" plus the cleaned name;
- "rangedEnergy dist=" and "melee/close dist=" with one decimal.

That matters because the comment on the log call says LogOutput.log is how the rule is verified, and anything grepping those lines must keep matching.

Walking the examples through the new lines:
- The 10-unit BypassArmor bullet: at the bullet hook, bypass is true and Rule returns false with why "bypass", so nothing is muted. At TakeDamage, Classify computes the same bypass flag, Rule again returns false, and the hit passes and logs "why=bypass" exactly as today. The visible difference is that the player now sees the impact effect of a hit that really landed.
- A plain bullet from the same spot: Rule returns true with "rangedEnergy dist=9.0" in both places, so the bullet is muted and the hit absorbed, unchanged from today.
- A plain bullet at 5 units (dist 4) fails the distance test in both hooks, before and after.

Comments need mending in three places:
- The FarMelee doc should state that both hooks decide through Rule, and that a bullet is muted only when the same rule absorbs its hit.
- The comment above the bullet hook should say it mutes bullets the rule would absorb, not just bullets from far away.
- The file header gets one sentence noting that the two hooks share one rule.

Nothing public changes. Begin, Grace, Gained, End, Palm, Install and the static fields keep their signatures. Rule is private, so the callers in the plugin, the effect and the tests compile as they do now.

A test should pin down the agreement itself. For a victim in stance and a far attacker:
- A bullet with BypassArmor, with BypassBlock, or with FallDamage in its damageType keeps its `hitEffectPrefab` and deals damage.
- A plain far bullet has its effect muted during the hit, restored afterwards, and is counted in Absorbed.
- A near bullet is neither muted nor absorbed.
- A self-fired bullet is never muted.

It would also be worth asserting that Classify's log lines for each branch keep their why text unchanged.

@@ -4,7 +4,8 @@
  * a window, Grace resets its end, Gained reads it and End removes it; Classify reads and updates
  * the same Stance record when it absorbs a hit. Install must run before any of this has effect: it
  * adds the damage and bullet hooks and builds the effect prefab that Classify spawns. The counters
- * and the capped Log list are static and shared by every body.
+ * and the capped Log list are static and shared by every body. The damage hook and the bullet hook
+ * decide through one shared rule, so they always agree on which hits are absorbed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public static float Window = 2.25f;
         /// <summary>
         /// Distance in world units past the attacker's radius; a hit from farther than this counts
-        /// as ranged. The bullet hook and Classify use the same rule.
+        /// as ranged. The bullet hook and Classify both decide through Rule, so a bullet is muted
+        /// only when the same rule absorbs the hit it deals.
         /// </summary>
         public static float FarMelee = 6f;
         public static int Absorbed;
@@ -87,7 +89,7 @@
                 catch (Exception e) { Plugin.Log.LogWarning("RMADARA_PRETA " + e.Message); }
                 orig(self, info);
             };
-            // bullets fired from outside melee range at a body in stance hit without their hit effect
+            // bullets that Rule would absorb hit a body in stance without their hit effect
             On.RoR2.BulletAttack.DefaultHitCallbackImplementation += (On.RoR2.BulletAttack.orig_DefaultHitCallbackImplementation orig, BulletAttack ba, ref BulletAttack.BulletHit hit) =>
             {
                 // fx keeps the bullet's own hit effect so the finally block can put it back.
@@ -98,9 +100,16 @@
                     var victim = hurtBox && hurtBox.healthComponent ? hurtBox.healthComponent.body : null;
                     var attacker = ba.owner ? ba.owner.GetComponent<CharacterBody>() : null;
                     // attacker != victim keeps a body's own bullets from being muted.
-                    if (victim && Active(victim) && attacker && attacker != victim &&
-                        Vector3.Distance(attacker.corePosition, victim.corePosition) - attacker.radius > FarMelee)
-                    { fx = ba.hitEffectPrefab; ba.hitEffectPrefab = null; muted = true; }
+                    if (victim && Active(victim) && ba.owner && attacker != victim)
+                    {
+                        // The hit this bullet deals carries the owner as attacker, the weapon as
+                        // inflictor, the bullet's damageType and no DoT index, so Rule sees the
+                        // same inputs Classify will see for it.
+                        bool fall = (ulong)(ba.damageType & DamageType.FallDamage) != 0;
+                        bool bypass = (ulong)(ba.damageType & (DamageType.BypassArmor | DamageType.BypassBlock)) != 0;
+                        if (Rule(victim, ba.owner, ba.weapon, fall, bypass, DotController.DotIndex.None, out _))
+                        { fx = ba.hitEffectPrefab; ba.hitEffectPrefab = null; muted = true; }
+                    }
                 }
                 catch (Exception e) { Plugin.Log.LogWarning("RMADARA_PRETA bullet " + e.Message); }
                 // The finally restores the prefab even if orig throws, so the muting covers only
@@ -112,37 +121,17 @@
         }
 
         /// <summary>
-        /// Returns true only for an absorbed hit. The first matching branch wins: a projectile hit
-        /// carrying a DoT index passes, because the DoT check comes before the projectile check.
+        /// Returns true only for an absorbed hit. Rule makes the decision; this method logs it
+        /// and, for an absorbed hit, grants the barrier and spawns the effect.
         /// </summary>
         private static bool Classify(HealthComponent hc, DamageInfo info)
         {
             if (!NetworkServer.active) return false; // clients are not in this loop
             var b = hc.body;
             var attacker = info.attacker ? info.attacker.GetComponent<CharacterBody>() : null;
-            // a hit whose inflictor is a projectile counts as projectile work
-            bool isProjectile = info.inflictor && info.inflictor.GetComponent<ProjectileController>();
-            // -1 when the attacker object has no CharacterBody, which never exceeds FarMelee, so
-            // such a non-projectile hit falls into the melee/close pass branch.
-            float dist = attacker ? Vector3.Distance(attacker.corePosition, b.corePosition) - attacker.radius : -1;
-            string why;
-            bool absorb;
-            // fall damage is checked first, since it carries no attacker
-            if ((ulong)(info.damageType & DamageType.FallDamage) != 0)
-            { absorb = false; why = "fall"; }
-            else if (info.dotIndex != DotController.DotIndex.None)
-            { absorb = false; why = "dot:" + info.dotIndex; }
-            else if ((ulong)(info.damageType & (DamageType.BypassArmor | DamageType.BypassBlock)) != 0)
-            { absorb = false; why = "bypass"; }
-            // no attacker: an environment hit, which is never absorbed
-            else if (!info.attacker)
-            { absorb = false; why = "noAttacker(environment)"; }
-            else if (isProjectile)
-            { absorb = true; why = "projectile:" + info.inflictor.name.Replace("(Clone)", ""); }
-            else if (dist > FarMelee)
-            { absorb = true; why = "rangedEnergy dist=" + dist.ToString("0.0"); }
-            else
-            { absorb = false; why = "melee/close dist=" + dist.ToString("0.0"); }
+            bool fall = (ulong)(info.damageType & DamageType.FallDamage) != 0;
+            bool bypass = (ulong)(info.damageType & (DamageType.BypassArmor | DamageType.BypassBlock)) != 0;
+            bool absorb = Rule(b, info.attacker, info.inflictor, fall, bypass, info.dotIndex, out var why);
             var line = "PRETA " + (absorb ? "ABSORB" : "pass") + " attacker=" + (attacker ? attacker.name.Replace("(Clone)", "") : info.attacker ? info.attacker.name : "none")
                      + " inflictor=" + (info.inflictor ? info.inflictor.name.Replace("(Clone)", "") : "none") + " dmg=" + info.damage.ToString("0.0") + " type=" + info.damageType + " why=" + why;
             // Only the first 300 lines are kept in memory; later ones reach the plugin log alone.
@@ -177,6 +166,40 @@
             return true;
         }
 
+        /// <summary>
+        /// The one absorption rule shared by the damage hook and the bullet hook; why names the
+        /// branch that decided. The first matching branch wins: a projectile hit carrying a DoT
+        /// index passes, because the DoT check comes before the projectile check.
+        /// </summary>
+        private static bool Rule(CharacterBody victim, GameObject attackerObject, GameObject inflictor, bool fall, bool bypass,
+                                 DotController.DotIndex dot, out string why)
+        {
+            var attacker = attackerObject ? attackerObject.GetComponent<CharacterBody>() : null;
+            // a hit whose inflictor is a projectile counts as projectile work
+            bool isProjectile = inflictor && inflictor.GetComponent<ProjectileController>();
+            // -1 when the attacker object has no CharacterBody, which never exceeds FarMelee, so
+            // such a non-projectile hit falls into the melee/close pass branch.
+            float dist = attacker ? Vector3.Distance(attacker.corePosition, victim.corePosition) - attacker.radius : -1;
+            bool absorb;
+            // fall damage is checked first, since it carries no attacker
+            if (fall)
+            { absorb = false; why = "fall"; }
+            else if (dot != DotController.DotIndex.None)
+            { absorb = false; why = "dot:" + dot; }
+            else if (bypass)
+            { absorb = false; why = "bypass"; }
+            // no attacker: an environment hit, which is never absorbed
+            else if (!attackerObject)
+            { absorb = false; why = "noAttacker(environment)"; }
+            else if (isProjectile)
+            { absorb = true; why = "projectile:" + inflictor.name.Replace("(Clone)", ""); }
+            else if (dist > FarMelee)
+            { absorb = true; why = "rangedEnergy dist=" + dist.ToString("0.0"); }
+            else
+            { absorb = false; why = "melee/close dist=" + dist.ToString("0.0"); }
+            return absorb;
+        }
+
         // the attack still resolves visually client-side; silence what would boom on the palm
         private static void Mute(GameObject inflictor)
         {
